Boss arena walls ignore the spawner's position. Every boss spawner places its two walls at fixed world positions, x = -30 and x = 30 at height 0, wherever the spawner itself stands. A spawner at (12, 0) therefore gets a lopsided arena: 42 units of room on one side and only 18 on the other. A spawner placed higher or lower in a level would get walls that do not line up with the fight at all. The walls should stand 30 units to either side of the spawner, at the spawner's height, so every boss fight gets the same symmetric arena.

F_生成器 creates a C_Boss生成器, moves it to pos, and stores the boss prefab and its name. It then loops over the x values -30 and 30 and asks Prefab工具.F_墙体 for a wall named "二进墙" at new Vector3(x, 0f), with size 2 by 60. The pos argument is used only to place the spawner object. It never reaches the walls, so their positions are absolute world coordinates.

This shows up in how the spawners are actually used. Most boss levels build their spawner at (12, 0): 不能, 二郎神, 邪恶红发人 and 黑熊精. Only 四大天王 uses (0, 0). For that one the fixed walls happen to fit, which is probably why the problem has gone unnoticed. For the others, the arena measured from the spawner runs from -42 to +18. The boss gets about twice as much room behind it as in front. The walls are 60 tall and centred at y = 0, so a spawner placed at, say, y = 20 would leave a third of the wall hanging below the fight and the top of the arena open. The doc comment says the spawner comes "with its arena walls", which suggests the walls belong to the spawner rather than to the world origin.

The cause is simply that the offsets -30 and 30 are applied as positions rather than as offsets from pos. The fix is to compute each wall's position from the spawner: x is pos.x plus or minus a half-width of 30, and y is pos.y. I keep z at 0f as today, so the walls' depth does not change. Every caller passes a Vector3 with z = 0 anyway.

I also want the magic numbers out of the loop. The half-width and the wall size currently appear only as literals inside the loop. Once the position depends on the spawner, the half-width is a real concept: the distance from the spawner to each wall. I give it a named constant at the top of Prefab_Boss and keep the wall size (2, 60) beside it. Both are private, so no caller sees a new name. A small private helper turns a centre and a side (-1 or 1) into the wall position. The loop then reads as "a wall on each side of the spawner", and the helper's summary states the rule it follows.

I considered another way the code itself suggests: parenting each wall to the spawner's transform and giving it a local offset. That would also make the walls follow pos. But it changes more than the task asks. The walls would be activated and deactivated with the spawner, and they would be destroyed with it. The spawner may well be disabled or destroyed once the boss appears, and the walls are supposed to hold for the whole fight. I don't know how C_Boss生成器 uses _List_二进墙, so world-space walls positioned relative to pos is the safer fix. It keeps the walls as independent objects, exactly as now.

For the same reason, other things stay as they are. The wall name stays "二进墙". The order in _List_二进墙 stays left wall first, then right, because the loop still runs over the negative side before the positive one. The signature of F_生成器 does not change, so every existing call compiles and returns the same spawner with the boss and name set as before.

Two worked examples show the effect. A spawner at (12, 0) today gets walls at (-30, 0) and (30, 0). After the fix it gets walls at (-18, 0) and (42, 0), 30 units either side. A spawner at (0, 0), the 四大天王 case, gets (-30, 0) and (30, 0) both before and after, so that level is untouched. A hypothetical spawner at (5, 20) would get (-25, 20) and (35, 20), with the 60-tall walls centred on the fight's height instead of on y = 0.

One edge case is a boss whose level expects the old absolute walls. For example, a level might have other geometry built around x = ±30 while its spawner sits at (12, 0). Such layouts would see the walls move by 12 units. That is the intended correction, but these levels probably need a quick visual check to confirm the fight still fits the scenery. Nothing in the boss body builder, F_攻击判断 or the per-boss prefabs depends on the wall positions, so they need no change.

A test should create a spawner through F_生成器 at a non-zero position such as (12, 0) and assert three things. The two entries of _List_二进墙 should stand at x = -18 and x = 42, both at y = 0. They should still be in left-then-right order. A spawner at (0, 0) should still get walls at exactly ±30. A second case with a non-zero y should pin the walls to the spawner's height.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class Prefab_Boss
 {
+    /// <summary>Half the width of a boss arena, measured from its spawner to each wall.</summary>
+    const float 场地半宽 = 30f;
+
+    /// <summary>Size of each arena wall.</summary>
+    static readonly Vector2 二进墙尺寸 = new Vector2(2f, 60f);
+
     /// <summary>A boss prefab root carrying T, with its component hub filled.</summary>
     public static T F_创建身体<T>(string 名字, Enum_Enemy id, params string[] 招式) where T : EnemyAI_Boss
     {
@@ -38,16 +44,25 @@
         return Prefab工具.F_攻击判断(parent, 名字, pos, size, Enum_阵营ID.敌人);
     }
 
-    /// <summary>A spawner at a position holding a boss prefab, with its arena walls.</summary>
+    /// <summary>Where an arena wall stands: 场地半宽 to one side (-1 or 1) of the spawner, at its height.</summary>
+    static Vector3 F_二进墙位置(Vector3 center, float side)
+    {
+        return new Vector3(center.x + side * 场地半宽, center.y, 0f);
+    }
+
+    /// <summary>
+    /// A spawner at a position holding a boss prefab, with its arena walls
+    /// standing 场地半宽 to either side of that position, left wall first.
+    /// </summary>
     public static C_Boss生成器 F_生成器(EnemyAI_Boss boss, Enum_Enemy bossName, Vector3 pos)
     {
         var 生成器 = new GameObject(bossName + "_生成器").AddComponent<C_Boss生成器>();
         生成器.transform.position = pos;
         生成器._Boss_Prefab = boss;
         生成器._BossName = bossName;
-        foreach (float x in new[] { -30f, 30f })
+        foreach (float side in new[] { -1f, 1f })
         {
-            生成器._List_二进墙.Add(Prefab工具.F_墙体("二进墙", new Vector3(x, 0f), new Vector2(2f, 60f)));
+            生成器._List_二进墙.Add(Prefab工具.F_墙体("二进墙", F_二进墙位置(pos, side), 二进墙尺寸));
         }
         return 生成器;
     }
